The port, calibration-kit, connector and calibration-element selector builders each carry their own copy of the same four-way logic. Each one applies the prefix unless the identifier already starts with it, ignoring case, then joins the token to the selector with "/". The numeric builders and the result builder repeat parts of the same rules again. Any fix or tweak to how tokens are prefixed or joined has to be made in five or six places and can drift. The builders should share one implementation of these rules, and every selector string they produce today must stay exactly the same.

Every builder in this utility except PrependSignalString and BuildResultString follows the same recipe. It turns an identifier into a token by putting a prefix in front of it, then attaches that token to an existing selector. If the selector is null or empty, the token stands alone. Otherwise the result is the selector, a "/", and the token. The string-based builders (BuildPortString, BuildCalkitString, BuildConnectorString, BuildCalibrationElementString) add one more rule. If the identifier already starts with the prefix, compared with StringComparison.OrdinalIgnoreCase, it is used as given, so the prefix is never doubled.

That recipe is written out in full four times. Each string builder has a nested if/else, first on string.IsNullOrEmpty(selectorString) and then on StartsWith(prefix), with four AppendFormat or Append calls. The four copies differ only in the prefix constant and the parameter name. BuildResultString carries a fifth copy of the prefix check. AppendNumber carries its own copy of the join, with its own String.IsNullOrEmpty test and its own "{0}/{1}{2}" format. No single place owns the answer to "how is a token joined to a selector" or "when is a prefix applied". The duplication is the weakness. If the join rule ever needs to change, for example to skip a trailing slash, that change has to land identically in five methods, and a missed copy produces selectors that disagree by builder.

I want to pull the rules into three small private helpers, modelled on the one shared helper the file already has, AppendNumber. EnsurePrefix returns the identifier unchanged when it already starts with the prefix, ignoring case, and otherwise returns the prefix concatenated with the identifier. JoinSelector takes a selector and a finished token: it returns the token alone when the selector is null or empty, and otherwise formats "{0}/{1}". AppendString, with the same argument order as AppendNumber (prefix, identifier, selector), composes the two. The four string builders then reduce to a single return of AppendString with their own prefix constant. AppendNumber keeps its number formatting but hands prefix plus numberString to JoinSelector instead of running its own branch. BuildResultString keeps its empty-name early exit and calls EnsurePrefix with ResultNamePrefix.

One alternative is a single generic helper that takes an object and decides internally whether to format a number or check a prefix. That blurs two rules that really are different. Numbers never get the starts-with check, and -1 maps to AllNumberString, which has no counterpart for strings. Keeping AppendNumber and AppendString as siblings that share only JoinSelector mirrors the split the file already makes between its numeric and string builders. Another option is to let the string builders call each other, for example BuildCalkitString delegating to a prefix-parameterised BuildPortString. That would change the shape of a method other files call and leave the numeric path untouched, so it fixes less.

Preserving behaviour exactly is the main constraint, because the public wrappers in RFmxVnaMX pass selectors and identifiers straight through to these builders. Those callers must get byte-identical strings. The old code used AppendFormat("{0}{1}", prefix, id) where I use prefix + id. For non-null strings these produce the same text. AppendFormat's "{0}/{1}{2}" and JoinSelector's "{0}/{1}" applied to prefix + id also produce the same text. The selector test stays string.IsNullOrEmpty, so a null selector and an empty selector still behave identically, as before.

Null identifiers deserve a careful look. Today BuildPortString(null or anything, null) fails when it calls portString.StartsWith, with a NullReferenceException, and the same holds for the other three string builders. EnsurePrefix calls identifier.StartsWith(prefix, ...) first thing, so a null identifier still fails in the same way. I am deliberately not adding a guard or a different exception type, because that would be a separate change with caller-visible effects. BuildResultString handles null differently: it returns an empty string for a null or empty name, before any prefix check. I keep that by testing string.IsNullOrEmpty(resultName) and returning string.Empty before EnsurePrefix is reached.

An empty identifier is the other edge. BuildPortString("", "") today reaches the else branch of the prefix check and yields the bare prefix "port::". With the new helpers, "".StartsWith("port::", OrdinalIgnoreCase) is false, so EnsurePrefix returns "port::". JoinSelector sees an empty selector and returns "port::". Same output. With a non-empty selector such as "signal::s", the old code gives "signal::s/port::" and the new code gives the same. I mention this in the AppendString doc comment so nobody later "fixes" it by accident while believing it is new behaviour.

Some concrete values under both versions. BuildConnectorString("signal::s", "c1"): the old code takes the non-empty-selector branch, sees that "c1" does not start with "conn::", and formats "signal::s/conn::c1". The new code has EnsurePrefix give "conn::c1" and JoinSelector give "signal::s/conn::c1". BuildCalibrationElementString("", "CALEL::e1"): the old code sees an empty selector, sees the case-insensitive prefix match, and appends "CALEL::e1" as given. The new code has EnsurePrefix return "CALEL::e1" untouched, and JoinSelector returns it alone. Case is preserved in both.

For the numeric side, BuildSegmentString("", 2) gives "segment2" before and after. AppendNumber still produces numberString "2" with CultureInfo.InvariantCulture, and JoinSelector returns the token "segment2" alone. BuildWaveString("signal::s", -1) maps -1 to AllNumberString "::all" as before, forms "wave::all", and joins it to "signal::s/wave::all". A number like -2 still formats as "-2", giving "segment-2", which matches the existing comment that only -1 means all.

BuildResultString("r1") still gives "result::r1". BuildResultString("RESULT::r1") still comes back unchanged, because EnsurePrefix uses the same OrdinalIgnoreCase comparison the old inline check used. The doc comment on BuildResultString stays accurate as written.

PrependSignalString stays as it is. It puts the signal in front of the selector rather than appending a token after it, and its doc comment says explicitly that it does not check for an existing prefix. The parameter-check code relies on that, probably by stripping the prefix itself before calling. Routing it through EnsurePrefix would change the output for a name like "signal::sig1", and that is not what this work is about.

Several comments need attention. The file header says only the numeric builders share AppendNumber. I extend it to say the string builders share AppendString and both join through JoinSelector. The inline comment in AppendNumber that explains the empty-selector rule now describes JoinSelector's behaviour, so I reword it to say that JoinSelector is what gives the token alone or after a "/", keeping the wave example. The doc comments on the four string builders still describe their observable four cases correctly, so they can stay.

Since AppendNumber no longer builds anything itself, its StringBuilder goes away. JoinSelector keeps a StringBuilder with Append and AppendFormat, in keeping with how every other method in the file assembles strings. EnsurePrefix uses plain concatenation, which reads more clearly for two operands and matches the other helpers' early-return style. Nothing new is imported. String, StringComparison, CultureInfo and StringBuilder are all already in use through the existing usings.

A test for this should pin the exact outputs for all four string builders across the four combinations of empty or non-empty selector and prefixed or unprefixed identifier, including a mixed-case prefix. It should also cover an empty identifier, which gives the bare prefix, and a null identifier, which still throws NullReferenceException. For the numeric builders it should check 0, a positive number, -1 for "::all", and -2 with both null and non-empty selectors. For BuildResultString it should check null, empty, unprefixed and mixed-case prefixed names. Chaining, for example BuildPortString(BuildSegmentString("signal::s", 3), "1") giving "signal::s/segment3/port::1", is worth one case to confirm that tokens compose as before.

@@ -4,9 +4,10 @@
  * Each builder takes an existing selector, which may be empty, and appends one
  * prefix-plus-identifier token after a "/" separator, or returns the token alone when the selector
  * is empty. String identifiers that already start with their prefix (compared ignoring case) are
- * used as given, so the prefix is never doubled. The numeric builders share AppendNumber, where -1
- * selects all instances. Calls can be chained, each passing the previous result in as the
- * selector.
+ * used as given, so the prefix is never doubled. The string builders share AppendString and the
+ * numeric builders share AppendNumber, where -1 selects all instances; both join through
+ * JoinSelector, so every builder treats the selector the same way. Calls can be chained, each
+ * passing the previous result in as the selector.
  */
 using System;
 using System.Globalization;
@@ -83,21 +84,12 @@
         /// </summary>
         internal static string BuildResultString(string resultName)
         {
-            StringBuilder stringBldr = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(resultName))
-            {
-                if (resultName.StartsWith(ResultNamePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.Append(resultName);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}{1}", ResultNamePrefix, resultName);
-                }
-            }
-
-            return stringBldr.ToString();
+            if (string.IsNullOrEmpty(resultName))
+            {
+                return string.Empty;
+            }
+
+            return EnsurePrefix(ResultNamePrefix, resultName);
         }
 
         /// <summary>
@@ -107,32 +99,7 @@
         /// </summary>
         internal static string BuildPortString(string selectorString, string portString)
         {
-            StringBuilder stringBldr = new StringBuilder();
-
-            if (string.IsNullOrEmpty(selectorString))
-            {
-                if (portString.StartsWith(PortStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.Append(portString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}{1}", PortStringPrefix, portString);
-                }
-            }
-            else
-            {
-                if (portString.StartsWith(PortStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.AppendFormat("{0}/{1}", selectorString, portString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}/{1}{2}", selectorString, PortStringPrefix, portString);
-                }
-            }
-
-            return stringBldr.ToString();
+            return AppendString(PortStringPrefix, portString, selectorString);
         }
 
         /// <summary>
@@ -165,32 +132,7 @@
         /// </summary>
         internal static string BuildCalkitString(string selectorString, string calkitIDString)
         {
-            StringBuilder stringBldr = new StringBuilder();
-
-            if (string.IsNullOrEmpty(selectorString))
-            {
-                if (calkitIDString.StartsWith(CalkitStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.Append(calkitIDString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}{1}", CalkitStringPrefix, calkitIDString);
-                }
-            }
-            else
-            {
-                if (calkitIDString.StartsWith(CalkitStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.AppendFormat("{0}/{1}", selectorString, calkitIDString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}/{1}{2}", selectorString, CalkitStringPrefix, calkitIDString);
-                }
-            }
-
-            return stringBldr.ToString();
+            return AppendString(CalkitStringPrefix, calkitIDString, selectorString);
         }
 
         /// <summary>
@@ -198,32 +140,7 @@
         /// </summary>
         internal static string BuildConnectorString(string selectorString, string connectorIDString)
         {
-            StringBuilder stringBldr = new StringBuilder();
-
-            if (string.IsNullOrEmpty(selectorString))
-            {
-                if (connectorIDString.StartsWith(ConnectorStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.Append(connectorIDString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}{1}", ConnectorStringPrefix, connectorIDString);
-                }
-            }
-            else
-            {
-                if (connectorIDString.StartsWith(ConnectorStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.AppendFormat("{0}/{1}", selectorString, connectorIDString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}/{1}{2}", selectorString, ConnectorStringPrefix, connectorIDString);
-                }
-            }
-
-            return stringBldr.ToString();
+            return AppendString(ConnectorStringPrefix, connectorIDString, selectorString);
         }
 
         /// <summary>
@@ -232,32 +149,7 @@
         /// </summary>
         internal static string BuildCalibrationElementString(string selectorString, string calibrationElementIDString)
         {
-            StringBuilder stringBldr = new StringBuilder();
-
-            if (string.IsNullOrEmpty(selectorString))
-            {
-                if (calibrationElementIDString.StartsWith(CalibrationElementStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.Append(calibrationElementIDString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}{1}", CalibrationElementStringPrefix, calibrationElementIDString);
-                }
-            }
-            else
-            {
-                if (calibrationElementIDString.StartsWith(CalibrationElementStringPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    stringBldr.AppendFormat("{0}/{1}", selectorString, calibrationElementIDString);
-                }
-                else
-                {
-                    stringBldr.AppendFormat("{0}/{1}{2}", selectorString, CalibrationElementStringPrefix, calibrationElementIDString);
-                }
-            }
-
-            return stringBldr.ToString();
+            return AppendString(CalibrationElementStringPrefix, calibrationElementIDString, selectorString);
         }
 
         /// <summary>
@@ -266,7 +158,6 @@
         /// </summary>
         private static string AppendNumber(string prefix, Int32 number, string selector)
         {
-            StringBuilder stringBldr = new StringBuilder();
             string numberString;
 
             // Only -1 maps to "::all"; any other negative number is written as digits, so -2 gives
@@ -282,15 +173,52 @@
                 numberString = number.ToString(CultureInfo.InvariantCulture);
             }
 
-            // An empty or null selector yields the token alone; otherwise the token follows a "/",
-            // e.g. ("signal::s", "wave", 0) gives "signal::s/wave0".
+            // JoinSelector gives the token alone for an empty or null selector and otherwise puts it
+            // after a "/", e.g. ("signal::s", "wave", 0) gives "signal::s/wave0".
+            return JoinSelector(selector, prefix + numberString);
+        }
+
+        /// <summary>
+        /// Shared by the port, calibration-kit, connector and calibration-element builders. The
+        /// identifier gets its prefix unless it already starts with it (ignoring case), and the
+        /// resulting token is joined to the selector, e.g. ("conn::", "c1", "signal::s") gives
+        /// "signal::s/conn::c1". An empty identifier still yields the bare prefix, and a null one
+        /// throws, exactly as each builder did on its own.
+        /// </summary>
+        private static string AppendString(string prefix, string identifier, string selector)
+        {
+            return JoinSelector(selector, EnsurePrefix(prefix, identifier));
+        }
+
+        /// <summary>
+        /// Returns the identifier unchanged when it already starts with the prefix, compared
+        /// ignoring case, so "RESULT::r1" stays as given; otherwise the prefix is put in front.
+        /// </summary>
+        private static string EnsurePrefix(string prefix, string identifier)
+        {
+            if (identifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return identifier;
+            }
+
+            return prefix + identifier;
+        }
+
+        /// <summary>
+        /// The single place where a token is attached to a selector: an empty or null selector
+        /// yields the token alone, otherwise the token follows a "/".
+        /// </summary>
+        private static string JoinSelector(string selector, string token)
+        {
+            StringBuilder stringBldr = new StringBuilder();
+
             if (String.IsNullOrEmpty(selector))
             {
-                stringBldr.AppendFormat("{0}{1}", prefix, numberString);
+                stringBldr.Append(token);
             }
             else
             {
-                stringBldr.AppendFormat("{0}/{1}{2}", selector, prefix, numberString);
+                stringBldr.AppendFormat("{0}/{1}", selector, token);
             }
             return stringBldr.ToString();
         }
